Only the main late-issued invoice query reports failures properly. When loading or saving a user's filters fails, or when the user, department or transaction-type lookup fails, the exception escapes the endpoint. The client then gets whatever the host does with an unhandled error, not the status code and message the query itself would give for the same problem.

All routes of this report should answer a failure in the same way as the main query, so the screen can show the real reason. Successful responses must keep their current status and body.

The main query wraps its call to `ConsultaFiscalNFAtraso` in a try block, and its catch hands the exception to `RetornaMensagemDeErro`. The result carries a status code and a value, and both go to the client, with 500 used when no status code is set. That is the only place where a failure is translated. The other five actions call straight into their modules with nothing around them, so an exception raised there leaves the controller untouched.

What the client sees in that case depends on the host. Without some application-wide handler, which I would still have to check for, it is probably a bare 500 with no useful body. The screen behind this report uses both kinds of route, so one underlying problem, say a database that cannot be reached, may come back as a meaningful answer from the query and as an opaque failure from the filter load that probably runs just before it.

The cause lies partly in the signatures. `ObterFiltrosEmAtraso` returns `FiltrosFiscalNFEmAtrasoGrupo`, `GravaFiltrosEmAtraso` returns `bool`, and the three lookups return `SelRegistro`. None of those types leaves room for a different status code, so adding a catch alone is not enough: there would be nothing sensible to return from it. Each action has to be able to return either its normal value or an error result, and `ActionResult<T>` exists for that. The main query already uses it.

I want to return the plain value on success rather than wrap it in `Ok`. `ActionResult<T>` converts implicitly from `T`, and the framework then turns it into an object result declared with that same type, which is also what it does for an action that returns `T` directly. Serialisation and the 200 status therefore stay as they are. This also covers a null filter group, if `ObterDefault` ever gives one: the null travels inside the wrapper as the value, just as it travels bare today.

Take a filter load where `ObterDefault` throws, and suppose the exception manager maps that error to status 412 with the value "Empresa inválida". Under the present lines the mapping is never consulted; the exception simply propagates out of `ObterFiltrosEmAtraso`. Under the new lines the catch asks for the mapping and the client receives 412 with "Empresa inválida". If the mapped result has no status code, the same call gives 500 with that value as its body, because the fallback is the one the main query uses.

The success side needs a check too, and the save is the most delicate case. If `GravaDefault` returns false, the action answers 200 with `false` today, and it must go on doing so. A false result is the module's own answer, not an exception, and a client may already test for it. The new lines catch only what is thrown, so false stays false and true stays true. I do not want to turn an unsuccessful save into an error status here, since that would change a result nobody asked to change.

In the lookups, the try block has to cover both steps. Building the `SelRegistro` could fail on a bad filter, but the more likely failure is in `execute()`, which runs the lookup. If only the builder were guarded, most real errors would still escape. With both inside, a failure in either one gives the mapped response and no half-run object is returned. The transaction-type lookup keeps its fixed arguments 6 and false; they have nothing to do with this problem.

Copying the two lines of the main catch into five more places would work, but it would leave six copies of the mapping and of the 500 fallback, and a later adjustment could easily miss one. That kind of drift would again leave the routes answering the same failure in different ways. I prefer one private method, `RespostaDeErro`, that takes the exception and returns the translated response, with every catch, including the one in the main query, reduced to calling it. For the main query this is purely a move: same mapping call, same fallback, same value.

An exception filter on the controller would be the other natural route, and it would avoid the repeated try blocks. I am not choosing it because the controller already has a visible convention of catching inside the action, and a filter would also take in exceptions raised outside the action body, which is wider than what is needed. Explicit blocks cost more lines, but each action then shows plainly what it does when something fails.

On compatibility, the HTTP contract for successful calls is unchanged: same methods, parameters and bodies. What a client will notice is the failure response, which is the purpose. The declared C# return types of the five actions do change, so any code that calls these methods directly and assigns the result to the old type would need to read `Value` instead. I know of no such callers, and controller actions are normally reached through routing, so I accept that. The helper is private, so it does not become an action.

The comments need a small adjustment as well. The header describes exception translation as something the main route does, and that becomes too narrow once all routes do it, so it should say every route. The explanation of how the mapping and the fallback work belongs with the shared method. The remarks about the filter key, about running the lookup before returning it and about the fixed transaction-type arguments remain true and stay beside the calls they describe.

A test should pin down three things. For each of the five actions, a module call that throws must produce the same status and body that `RetornaMensagemDeErro` gives for that exception, with 500 when its status is null. A save that returns false must still answer 200 with false. And a successful lookup must still return the `SelRegistro` after `execute()` has run. The modules are reached through static calls or created in place, so such tests probably have to run against a prepared database or provoke a failure with a bad connection.

@@ -1,6 +1,6 @@
 /*
  * Exposes HTTP POST endpoints for the late-issued invoice report. The main route passes the query
- * model to a FiscalNFEmAtrasoModulo and turns any exception into a status code through
+ * model to a FiscalNFEmAtrasoModulo. Every route turns any exception into a status code through
  * ExceptionManager. The filter routes load and save a user's filter set under the module's route
  * key. The Selecionar routes build a SelRegistro lookup for users, departments or transaction
  * types, run it with execute() and return it. Between calls, only the module instance held by the
@@ -61,10 +61,7 @@
             }
             catch (Exception error)
             {
-                // The exception manager maps the error to an ObjectResult. Its own status code and
-                // body are passed through, and a result with no status code falls back to 500.
-                var ObjectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(ObjectResult.StatusCode ?? 500, ObjectResult.Value);
+                return RespostaDeErro(error);
             }
         }
 
@@ -72,57 +69,100 @@
         /// Essa rota tem o objetivo de trazer as informações necessárias para layout na funcionalidade Fiscal Emitidas em Atraso
         /// </summary>
         [HttpPost("ObterFiltros")]
-        public FiltrosFiscalNFEmAtrasoGrupo ObterFiltrosEmAtraso(GerencialFiltroPadraoModel filtro)
+        public ActionResult<FiltrosFiscalNFEmAtrasoGrupo> ObterFiltrosEmAtraso(GerencialFiltroPadraoModel filtro)
         {
-            // Saved filters are read with the key from FiscalNFEmAtrasoModulo.GetRota(), not the
-            // rota constant. GravaFiltros below writes under the same key, so both must change
-            // together or saved filters stop being found.
-            return new MelveLin.Geral.GerDefault().ObterDefault<FiltrosFiscalNFEmAtrasoGrupo>(filtro.empresaRevenda, FiscalNFEmAtrasoModulo.GetRota(), filtro.codigoUsuario);
+            try
+            {
+                // Saved filters are read with the key from FiscalNFEmAtrasoModulo.GetRota(), not the
+                // rota constant. GravaFiltros below writes under the same key, so both must change
+                // together or saved filters stop being found.
+                return new MelveLin.Geral.GerDefault().ObterDefault<FiltrosFiscalNFEmAtrasoGrupo>(filtro.empresaRevenda, FiscalNFEmAtrasoModulo.GetRota(), filtro.codigoUsuario);
+            }
+            catch (Exception error)
+            {
+                return RespostaDeErro(error);
+            }
         }
 
         [HttpPost("GravaFiltros")]
-        public bool GravaFiltrosEmAtraso(GravaFiltroFiscalAtraso filtro)
+        public ActionResult<bool> GravaFiltrosEmAtraso(GravaFiltroFiscalAtraso filtro)
         {
-            // Writes the posted NFAtraso object for the given empresaRevenda and user under the
-            // key that ObterFiltros reads.
-            return GerDefault.GravaDefault(filtro.empresaRevenda, FiscalNFEmAtrasoModulo.GetRota(), filtro.codigoUsuario, filtro.NFAtraso);
+            try
+            {
+                // Writes the posted NFAtraso object for the given empresaRevenda and user under the
+                // key that ObterFiltros reads.
+                return GerDefault.GravaDefault(filtro.empresaRevenda, FiscalNFEmAtrasoModulo.GetRota(), filtro.codigoUsuario, filtro.NFAtraso);
+            }
+            catch (Exception error)
+            {
+                return RespostaDeErro(error);
+            }
         }
 
         /// <summary>
 		/// Retorna o objeto de seleção para usuários
 		/// </summary>	
 		[HttpPost("SelecionarUsuario")]
-        public SelRegistro SelecionarUsuarioRegistroAtraso(UsuariosModulo filtro)
+        public ActionResult<SelRegistro> SelecionarUsuarioRegistroAtraso(UsuariosModulo filtro)
         {
-            SelRegistro SelRegistro = UsuariosModulo.SelRegistroBuscaUsuario(filtro);
-            // execute() runs the lookup before the object is returned, so the caller receives the
-            // SelRegistro after it has run rather than an unrun definition.
-            SelRegistro.execute();
-            return SelRegistro;
+            try
+            {
+                SelRegistro SelRegistro = UsuariosModulo.SelRegistroBuscaUsuario(filtro);
+                // execute() runs the lookup before the object is returned, so the caller receives the
+                // SelRegistro after it has run rather than an unrun definition.
+                SelRegistro.execute();
+                return SelRegistro;
+            }
+            catch (Exception error)
+            {
+                return RespostaDeErro(error);
+            }
         }
 
         /// <summary>
 		/// Retorna o objeto de seleção para departamentos
 		/// </summary>	
 		[HttpPost("SelecionarDepartamento")]
-        public SelRegistro SelecionarDepartamentoManutencaoAtraso(ManutencaoDepartamentosModulo filtro)
+        public ActionResult<SelRegistro> SelecionarDepartamentoManutencaoAtraso(ManutencaoDepartamentosModulo filtro)
         {
-            SelRegistro SelRegistro = ManutencaoDepartamentosModulo.SelRegistroBuscaDepartamento(filtro);
-            SelRegistro.execute();
-            return SelRegistro;
+            try
+            {
+                SelRegistro SelRegistro = ManutencaoDepartamentosModulo.SelRegistroBuscaDepartamento(filtro);
+                SelRegistro.execute();
+                return SelRegistro;
+            }
+            catch (Exception error)
+            {
+                return RespostaDeErro(error);
+            }
         }
 
         /// <summary>
 		/// Retorna o objeto de seleção para Tipos de transação
 		/// </summary>	
 		[HttpPost("SelecionarTipoTransacao")]
-        public SelRegistro SelecionarTipoTransacaoEmAtraso(FatTipoTransacao filtro)
+        public ActionResult<SelRegistro> SelecionarTipoTransacaoEmAtraso(FatTipoTransacao filtro)
         {
-            // The transaction-type lookup is built with the fixed arguments 6 and false, while the
-            // other two lookups take only the posted filter.
-            SelRegistro SelRegistro = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
-            SelRegistro.execute();
-            return SelRegistro;
+            try
+            {
+                // The transaction-type lookup is built with the fixed arguments 6 and false, while the
+                // other two lookups take only the posted filter.
+                SelRegistro SelRegistro = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
+                SelRegistro.execute();
+                return SelRegistro;
+            }
+            catch (Exception error)
+            {
+                return RespostaDeErro(error);
+            }
+        }
+
+        private ActionResult RespostaDeErro(Exception error)
+        {
+            // The exception manager maps the error to an ObjectResult. Its own status code and
+            // body are passed through, and a result with no status code falls back to 500.
+            var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
+            return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
         }
 
 
